The contact factory gives no trace of what it does. When a request for a new object or a key lookup is refused, only the exception tells of it, and if a caller swallows that, nothing remains. Its debug text is misleading too: it calls itself the companies factory, gives a bare count, and fails if the supported types are not set yet.

Make the factory's refusals and normal steps traceable, silent unless switched on in configuration. Its debug text should name contacts, list the supported types and never fail on an unset list. Exceptions and returned objects stay as they are.

The factory has three refusals of its own: a null type (1055), an unsupported type (1056) and a null key (1057). There is a fourth that it does not own, because building a `MITEBEX_ContactCode` from `key.Value` can throw for a value it does not accept. All four leave the class purely as exceptions. If some layer above turns them into a generic message or drops them, nothing records which type or key was involved.

The fourth case is the weakest one. The contact code is built only for its side effect of throwing, and the result is discarded. Whatever that constructor says about the bad value is all anyone gets, and whether it mentions the value at all depends on code elsewhere. The factory holds the key at that moment, so it is the right place to record the value next to the failure.

The debug text has a different fault. `ToString` is documented as returning debug information, yet it opens with "Companies Factory" in a class that hands out contacts. Someone reading it in a watch window or a log is sent to the wrong factory. It also reads `SupportedBasicTypes.Length` directly, so the text meant for diagnosing a half-initialised factory throws in exactly that state.

For the output I use `System.Diagnostics`, with a `TraceSwitch` named `MITEBEX_ContactFactory`. It is part of the standard library, needs no new dependency, and its level is `Off` when nothing is configured, so an installation that does nothing sees no new output. A project-wide logger may exist, but I would have to check for one before relying on it, and the trace listeners can be routed anywhere later. `Trace.WriteLine` only takes effect when the `TRACE` symbol is defined for the build, which is the usual project default and should be confirmed.

The switch is a static field rather than an instance one. `InitializeSupportedBasicTypesArray` is an override that the base constructor probably calls, which means it can run before the body of this class's constructor. A static initializer has finished by then, so tracing from inside that method is safe whichever way the base class orders things. It also means one level applies to all contact factories, which is what someone setting a configuration value expects.

I split the levels by usefulness. Refusals are warnings, the finished construction of a factory is information, and the ordinary steps (setting the supported types, building a contact, mapping a key) are verbose. Someone hunting a refused request can therefore set the warning level without drowning in a line for every contact. The small helper `WriteTrace` compares the level first and formats only when the message will be written, so the text is not assembled for nothing.

Take `GetNewItemInstanceFromType` with `typeof(string)`. Today it throws the 1056 exception with "Unsupported type System.String" and leaves no other sign. Afterwards it throws the same exception with the same text, but at warning level a line comes first saying that unsupported type System.String was rejected (1056), followed by the full name of `MITEBEX_Contact` as the supported type. If the list were unset, that part would read "none", which separates a wrong request from a factory that was never initialised. I considered putting the list into the exception message, but callers may show or compare that text, so it stays untouched.

For key lookups I wrap only the reading and checking of the value, and rethrow with a bare `throw` so that type, message and stack trace reach the caller as before. Wrapping the failure in a new exception would read more nicely but would break any caller that catches the present type. The catch block is deliberately broad because I do not want to guess what the contact code throws, and it is harmless since nothing is swallowed.

One detail there needs care. If the trace read `key.Value` again inside the catch block and that read failed, a second exception would replace the first. So the value is copied to a local as the first step inside the try block, and the catch block uses only that local. The cost is that the value is read twice on the normal path, which should not matter for what is probably a plain property. If the very first read throws, the trace shows an empty value between the quotes and the original exception still goes out.

`ToString` changes visibly, and that is intended. With the one type set, it returns "Companies Factory: 1 basic types supported" today; it will return "Contacts Factory: 1 basic types supported" followed by the full name of `MITEBEX_Contact` in parentheses. With an unset array, the present line throws a `NullReferenceException`, while the new one gives "Contacts Factory: 0 basic types supported (none)". The same description of the types feeds the trace lines, so the two cannot drift apart. Code that parses this string would notice, though that is unlikely for text documented as debug information. The comment there that warns about the throw has to go, since it would no longer be true.

The public surface stays as it is. The contact service creates the factory with its datasource alone, and contacts take the factory as their first constructor argument; both keep working because no signature changes. I leave personal data out of the trace: the built-in contacts are mentioned only as having been built, without their fields. Key values do appear in the output when the warning or verbose level is on, because a refused lookup cannot be diagnosed without them.

A test should attach a listener, set the switch level, and check each of the four refusals: the same exception comes out and exactly one warning line is written, with the type name or key value where there is one. With the level off, the same calls should write nothing. A valid type and a valid key should still yield a contact and the contact type, with output only at the verbose level. Finally, `ToString` should be pinned for the normal case, and for an unset array if a test subclass can override the initialisation to leave it empty.

@@ -1,4 +1,5 @@
 using System; 
+using System.Diagnostics;
 using FenreTix.Classes.DataSource;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Security;
@@ -13,6 +14,18 @@
 	public class MITEBEX_ContactFactory : MITEBEX_AbstractFactory
 	{
 		#region Private Memebers
+		/// <summary>
+		/// This is the name of the trace switch and the category of all trace messages
+		/// written by this factory.
+		/// </summary>
+		private const string TraceName = "MITEBEX_ContactFactory";
+
+		/// <summary>
+		/// This switch decides how much this factory writes to the trace listeners. Nothing is
+		/// written unless the application configuration sets a level for it.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceName, "Trace level of the contact factory");
+
 		/// <summary>
 		/// This is the System Administrator default Contact.
 		/// </summary>
@@ -37,6 +50,7 @@
 			// created here and never loaded from the datasource, so they are not persisted.
 			_sysAdmin = new MITEBEX_Contact(this, String.Empty, String.Empty, String.Empty, "info@contacts.example", "Sysadmin");
 			_anonymous = new MITEBEX_Contact(this, String.Empty, String.Empty, String.Empty, "info@contacts.example", "Anonymous");
+			WriteTrace(TraceLevel.Info, "Factory created with its built-in default contacts; supported types: {0}.", DescribeSupportedTypes());
 		}
 		#endregion
 
@@ -75,13 +89,19 @@
 			// The null check must come first, because the supported-type check below would
 			// otherwise receive a null type.
 			if (itemType == null) {
+				WriteTrace(TraceLevel.Warning, "Rejected a request for a new object: the given type is null (1055).");
 				throw new MITEBEX_ArgumentException(1055L, "The given type is null !", "itemType");
 			}
-			// Any type outside SupportedBasicTypes is rejected here, so the line below only runs
+			// Any type outside SupportedBasicTypes is rejected here, so the lines below only run
 			// for a type this factory reports as supported.
 			if (!CanGenerateInstancesOfType(itemType)) {
+				// The supported types are traced too, so that a wrong request can be told from a
+				// factory whose supported types were never set.
+				WriteTrace(TraceLevel.Warning, "Rejected unsupported type {0} (1056); supported types: {1}.",
+					itemType.FullName, DescribeSupportedTypes());
 				throw new MITEBEX_ArgumentException(1056L, "Unsupported type " + itemType.FullName, "itemType");
 			}
+			WriteTrace(TraceLevel.Verbose, "Building a new contact for requested type {0}.", itemType.FullName);
 			// Only one type is supported, so a plain contact is returned whatever the requested
 			// type was.
 			return new MITEBEX_Contact(this);
@@ -94,11 +114,23 @@
 		public override Type GetRequestedObjectTypeFromKey(MITEBEX_ICode key)
 		{
 			if (key == null) {
+				WriteTrace(TraceLevel.Warning, "Rejected a type lookup: the given key is null (1057).");
 				throw new MITEBEX_ArgumentNullException(1057L, "key", "The given key is empty or null !");
 			}
-			// Building the contact code from key.Value can throw for a value it does not accept;
-			// the result itself is not used afterwards.
-			new MITEBEX_ContactCode(key.Value);
+			// The value is kept for the trace messages, so that the catch block never has to read
+			// the key again and cannot replace the original exception by another one.
+			object keyValue = null;
+			try {
+				keyValue = key.Value;
+				// Building the contact code from key.Value can throw for a value it does not accept;
+				// the result itself is not used afterwards.
+				new MITEBEX_ContactCode(key.Value);
+			} catch (Exception ex) {
+				WriteTrace(TraceLevel.Warning, "Key value '{0}' is not accepted as a contact code: {1}: {2}",
+					keyValue, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			WriteTrace(TraceLevel.Verbose, "Key value '{0}' maps to type {1}.", keyValue, typeof(MITEBEX_Contact).FullName);
 			// Every key that gets this far maps to the contact type.
 			return typeof(MITEBEX_Contact);
 		}
@@ -112,6 +144,7 @@
 			// is the count that ToString reports.
 			Type[] lt = { typeof(MITEBEX_Contact) };
 			SupportedBasicTypes = lt;
+			WriteTrace(TraceLevel.Verbose, "Supported types set: {0}.", DescribeSupportedTypes());
 		}
 		/// <summary>
 		/// This method returns debug information on the <see cref="MITEBEX_AbstractFactory"/>
@@ -120,9 +153,43 @@
 		/// <returns>Debug information on the <see cref="MITEBEX_AbstractFactory"/> instance.</returns>
 		public override string ToString()
 		{
-			// SupportedBasicTypes must already be set by InitializeSupportedBasicTypesArray,
-			// otherwise reading its Length throws.
-			return String.Format("Companies Factory: {0} basic types supported", SupportedBasicTypes.Length);
+			// An array that is not set yet counts as empty, so that this text is also available
+			// while a factory is only partly initialized.
+			int count = (SupportedBasicTypes == null) ? 0 : SupportedBasicTypes.Length;
+			return String.Format("Contacts Factory: {0} basic types supported ({1})", count, DescribeSupportedTypes());
+		}
+		#endregion
+
+		#region Private Diagnostic Methods
+		/// <summary>
+		/// This method lists the full names of all supported types for diagnostic texts.
+		/// </summary>
+		/// <returns>The comma separated type names, or "none" if no type is set.</returns>
+		private string DescribeSupportedTypes()
+		{
+			if (SupportedBasicTypes == null || SupportedBasicTypes.Length == 0) {
+				return "none";
+			}
+			string[] names = new string[SupportedBasicTypes.Length];
+			int i = 0;
+			foreach (Type supportedType in SupportedBasicTypes) {
+				names[i++] = supportedType.FullName;
+			}
+			return String.Join(", ", names);
+		}
+		/// <summary>
+		/// This method writes a message to the trace listeners if the trace switch of this
+		/// factory is set to the given level or a more detailed one.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The arguments for the format string.</param>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			// The message is only formatted when it is really going to be written.
+			if (_traceSwitch.Level >= level) {
+				Trace.WriteLine(String.Format(format, args), TraceName);
+			}
 		}
 		#endregion
 	}
